The favorite location confirmation dialog asks the user to commit to a place, but the address in it is inert text. Somebody unsure whether this is the right branch or the right street has to remember the address, leave the app and type it into a map by hand.

Let the user tap the address to see it on a map, and make it look tappable. The dialog must still be there afterwards so they can confirm or cancel. On a device with no app that can show a map, tapping must not crash, and the address should stop looking tappable.

The dialog exists to answer one question: is this the place you mean? Today OnCreateDialog looks up LocationAddressLabel, stores it in a property and moves on to SetAsFavoriteButton. Nothing there gives the label a tap behavior, and the file comment speaks only of the two buttons forwarding their clicks to view model commands. The address is therefore something to read, and the only check on it is the user's memory.

What the label lacks is an action, and everything that action needs is already in the view. The address is the label's own text, and the platform has a standard way to ask whichever map app is installed to search for a place: a view intent carrying a geo URI. With coordinates of 0,0 and a q parameter, the map app searches for the text and ignores the position. That suits a dialog that works with an address string.

The other route is a command on the view model, which is how both buttons work. I decide against it here. Opening a map neither decides anything nor changes the location, and it produces no result; it only starts another activity on the platform. A command would mean new members on the view model and probably a new navigation method too, just to carry a string back that the label already holds. Since this departs from what the file comment describes, the comment has to say that the address is handled in the fragment.

Keeping the dialog open is important. The navigation service creates this fragment through NewInstance and shows it for a FavoriteLocationConfirmationResult, so a tap on the address must not look like an answer. The new handler never dismisses the dialog and sets no result. The map comes up on top, and coming back leaves the user with the same two buttons. NewInstance and the public properties keep their signatures, so that caller needs no change.

Take the address "12 High St, Leeds". Now, a tap on it has no handler to reach. Afterwards the handler starts a view intent for geo:0,0?q=12%20High%20St%2C%20Leeds. The encoding is essential: an address such as "5 Mill Rd #3" contains a hash, which would otherwise begin the URI fragment and cut the query short. Encoded, it becomes 5%20Mill%20Rd%20%233 and the whole text reaches the search.

A full address may well be laid out over several lines. For "12 High St", a line break and then "Leeds", I split on carriage returns and line feeds, drop the empty pieces and join the rest with a space, so the query is 12%20High%20St%20Leeds. I choose a space over a comma because a line may already end in a comma, and doubling it would only add noise to the search.

The label can also be empty. Its text probably arrives through the binding, after OnCreateDialog has set the label up, so there may be a moment without any text, and a location might have no address at all. The handler returns early when the text is null or white space, so no map opens with an empty query. I could watch the text and switch the tap on and off with it, but a text watcher makes a TextView hold its content as editable text, which can affect how long text is laid out and shortened. An underline under no text draws nothing, so the simple check in the handler is enough.

A device without a map app is the one real failure. Starting the intent then throws ActivityNotFoundException, which would bring the app down if it went uncaught. Asking the package manager beforehand looks tidier, but recent Android versions filter that answer unless the manifest declares the query, so it could report no app on a device that has one. Trying the start and catching exactly that exception is reliable and stays within this class. Other exceptions are not swallowed.

After such a failure the label should stop promising something it cannot do. The same helper that sets Clickable and the underline flag turns both off, and the address is plain text again. I would rather explain it with a message, but that needs a localized string, and a hard-coded one would be worse than none. The state lasts as long as that label does: a newly created dialog offers the tap again, which is also right if a map app has been installed in the meantime.

The underline is the cue because it needs no new color or drawable and should sit well under any theme the dialog is inflated with. The helper changes only the UnderlineText bit of PaintFlags and keeps the others. Subscribing to Click makes a view clickable by itself, but setting Clickable explicitly in both directions keeps the two signals together and lets the failure path reverse them.

The fragment holds the label in a property, so I detach the handler in OnDestroyView before calling the base method. Each run of OnCreateDialog fetches the label from a new FlyoutDialog and attaches the handler once, so there is no double subscription. The label may be null according to its type, which is why both the attaching and the detaching check for it.

A test on a device or emulator should pin down the intent: action view, and the exact encoded data for an address with a comma, one with a hash and one spanning two lines. It should also show that an empty label starts nothing, that the dialog is still showing after a tap, and that with no matching app the label ends up neither clickable nor underlined while the two buttons still work. By hand, it is worth checking that a screen reader announces the address as something that can be activated.

@@ -4,8 +4,12 @@
  * OnCreateDialog inflates the layout, builds a FlyoutDialog and resolves the labels, buttons and
  * activity indicator into properties. Bind then connects those properties to the view model, so it
  * relies on OnCreateDialog having set them first. Both buttons only forward their clicks to view
- * model commands.
+ * model commands. A tap on the address is handled here instead: it shows the address in a map app
+ * and leaves the dialog open, so it never counts as an answer.
  */
+using System;
+using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using FlexiMvvm.Bindings;
@@ -22,6 +26,9 @@
 [Theme(Desired = "Flyout")]
 public class FavoriteLocationConfirmationDialogFragment : BindableDialogFragmentBase<FavoriteLocationConfirmationViewModel, FavoriteLocationConfirmationParameters>
 {
+	// With 0,0 as coordinates, map apps search for the text in "q" instead of showing a position.
+	private const string MapSearchUriPrefix = "geo:0,0?q=";
+
 	/// <summary>
 	/// Wraps the dialog's own activity indicator view so the view model's activity indicator can
 	/// drive it.
@@ -30,6 +37,7 @@
 
 	public Android.Widget.TextView? LocationNameLabel { get; private set; }
 
+	// Underlined for as long as a tap on it opens the address in a map app.
 	public Android.Widget.TextView? LocationAddressLabel { get; private set; }
 
 	public FrameworkButton? SetAsFavoriteButton { get; private set; }
@@ -70,6 +78,12 @@
 		LocationAddressLabel =
 			dialog.FindViewById<Android.Widget.TextView>(Resource.Id.favorite_location_confirmation_address_text_view);
 
+		if (LocationAddressLabel != null)
+		{
+			LocationAddressLabel.Click += OnLocationAddressClick;
+			SetOpensMap(LocationAddressLabel, true);
+		}
+
 		SetAsFavoriteButton = dialog.FindViewById<FrameworkButton>(Resource.Id.favorite_location_confirmation_set_as_favorite_button);
 
 		CancelButton = dialog.FindViewById<FrameworkButton>(Resource.Id.favorite_location_confirmation_cancel_button);
@@ -77,6 +91,16 @@
 		ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
 
 		return dialog;
+	}
+
+	public override void OnDestroyView()
+	{
+		if (LocationAddressLabel != null)
+		{
+			LocationAddressLabel.Click -= OnLocationAddressClick;
+		}
+
+		base.OnDestroyView();
 	}
 
 	public override void Bind(BindingSet<FavoriteLocationConfirmationViewModel> bindingSet)
@@ -104,4 +128,44 @@
 			.For(v => v.ClickBinding())
 			.To(vm => vm.CancelCommand);
 	}
+
+	private void OnLocationAddressClick(object? sender, EventArgs e)
+	{
+		var addressLabel = LocationAddressLabel;
+		var address = addressLabel?.Text;
+
+		// The label can be tapped while it has no text; there is nothing to search for then.
+		if (addressLabel == null || string.IsNullOrWhiteSpace(address))
+		{
+			return;
+		}
+
+		try
+		{
+			Activity!.StartActivity(CreateMapIntent(address));
+		}
+		catch (ActivityNotFoundException)
+		{
+			// No installed app can show the address, so the label goes back to being plain text
+			// instead of inviting further taps that do nothing.
+			SetOpensMap(addressLabel, false);
+		}
+	}
+
+	private static Intent CreateMapIntent(string address)
+	{
+		// An address can be laid out over several lines; the map search takes it as a single one.
+		var lines = address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		var query = Android.Net.Uri.Encode(string.Join(" ", lines));
+
+		return new Intent(Intent.ActionView, Android.Net.Uri.Parse(MapSearchUriPrefix + query));
+	}
+
+	private static void SetOpensMap(Android.Widget.TextView label, bool opensMap)
+	{
+		label.Clickable = opensMap;
+		label.PaintFlags = opensMap
+			? label.PaintFlags | PaintFlags.UnderlineText
+			: label.PaintFlags & ~PaintFlags.UnderlineText;
+	}
 }
